The trigger handling and the tween start in MoveBackForth say the same things more than once. Both trigger handlers repeat the same two-name comparison and bury their real work two conditions deep, and the LeanTween move with its target, duration and ease is written out in full for the looping case and again for the one-way case. A change to the movement has to be made twice, and a missed copy would make the two modes differ by accident. Please remove the repetition and flatten the handlers, with no change in behaviour.

There are three pieces of logic here that are each simple but written at more length than they need. OnTriggerEnter compares the collider's name with two literals, then checks isActive inside that, and only then sets the flag and calls OnStart. OnTriggerExit has the same shape with two other literals and the opposite sense of isActive. OnStart builds a LeanTween move in two branches that differ only in the final setLoopPingPong call.

The duplication in OnStart matters most. Both branches spell out the same game object, the same origin plus moveTo target, the same time and the same setEase argument. Nothing ties them together, so someone who adjusts the target or the ease for the looping case can easily leave the one-way case behind. The comment explaining the target also sits inside the loop branch, although it describes both cases.

For OnStart I build the eased move once, into a local, and then store either that descriptor or the result of setLoopPingPong on it. I could instead assign the field first and call setLoopPingPong as a bare statement, but that relies on the call returning the same descriptor it was given. Today the field receives whatever setLoopPingPong returns, and a conditional expression keeps exactly that without my having to assume anything about the library. The explanatory comment moves above the shared line, where it is true for either mode.

For the handlers I want one small private static helper that takes the collider and two names and says whether either matches. A shorter signature is possible, since the names in each pair differ only in their first letter and the helper could prepend it. I decide against that: these names have to match objects set up elsewhere, probably in scenes or prefabs, and a search for LTopCameraCollider should still land on the handler that reacts to it. Passing whole literals keeps that. The helper reads the collider's name once into a local and uses Equals as now, so matching stays exact and case-sensitive.

With the comparison named, each handler can leave early and keep its work at the top level. The enter handler returns when isActive is already true or the name does not match; the exit handler returns when isActive is false or the name does not match. These are the plain negations of the nested conditions. The flag is now looked at before the name, which affects no outcome because neither check changes anything. Within the work itself I keep the order: the flag is set before OnStart on entry, and the coroutine is started before the flag is cleared on exit.

Take a collider named RTopCameraCollider entering while isActive is false. Under the present lines the name test passes on its second comparison, the inner test passes, and the move starts; under the new lines neither return condition holds, so the flag is set and the move starts. If it enters again while isActive is true, the present inner test fails and the new first condition returns, so nothing happens either way. For the tween, origin (0,2,0) and moveTo (3,0,0) give a target of (3,2,0) before and after, with ping-pong applied only when loop is true.

One behaviour I deliberately leave alone is the window after exit. The flag is cleared at once while the reset waits on the 5.5 second Timer, so a matching enter during that wait starts the move again and the pending reset still follows. That may or may not be wanted, but altering it would change how the object plays, and this work is meant to be invisible. The public fields moveTo and time also keep their names and types, since their values are probably assigned in the Unity editor.

A test should pin down the outcomes rather than the structure. Each of the four names should work in its own handler and be ignored in the other, and an unrelated name should do nothing. A second enter while active should not start another move, and an exit while inactive should not start the Timer. With loop on and off, the target, duration and ease should be identical, and only the looping case should ping-pong.

@@ -33,40 +33,38 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.name.Equals("LTopCameraCollider") || other.name.Equals("RTopCameraCollider"))
+            if (this.isActive || !HasEitherName(other, "LTopCameraCollider", "RTopCameraCollider"))
             {
-                if (!this.isActive)
-                {
-                    this.isActive = true;
-                    this.OnStart();
-                }
+                return;
             }
+            this.isActive = true;
+            this.OnStart();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.name.Equals("LBottomCameraCollider") || other.name.Equals("RBottomCameraCollider"))
+            if (!this.isActive || !HasEitherName(other, "LBottomCameraCollider", "RBottomCameraCollider"))
             {
-                if (this.isActive)
-                {
-                    // The reset waits on a Timer coroutine built with 5.5 seconds and
-                    // OnInitializeBase as its callback.
-                    base.StartCoroutine(new Timer(5.5f, false, this.OnInitializeBase).Start());
-                    this.isActive = false;
-                }
+                return;
             }
+            // The reset waits on a Timer coroutine built with 5.5 seconds and
+            // OnInitializeBase as its callback.
+            base.StartCoroutine(new Timer(5.5f, false, this.OnInitializeBase).Start());
+            this.isActive = false;
         }
 
         private void OnStart()
         {
-            if (this.loop)
-            {
-                // The target is relative to origin: origin (0,2,0) with moveTo (3,0,0) tweens to
-                // (3,2,0) over time seconds, ping-ponging when loop is set.
-                this.tween = LeanTween.move(base.gameObject, this.origin + this.moveTo, this.time).setEase(this.tweenType).setLoopPingPong();
-                return;
-            }
-            this.tween = LeanTween.move(base.gameObject, this.origin + this.moveTo, this.time).setEase(this.tweenType);
+            // The target is relative to origin: origin (0,2,0) with moveTo (3,0,0) tweens to
+            // (3,2,0) over time seconds, ping-ponging when loop is set.
+            LTDescr move = LeanTween.move(base.gameObject, this.origin + this.moveTo, this.time).setEase(this.tweenType);
+            this.tween = this.loop ? move.setLoopPingPong() : move;
+        }
+
+        private static bool HasEitherName(Collider other, string first, string second)
+        {
+            string colliderName = other.name;
+            return colliderName.Equals(first) || colliderName.Equals(second);
         }
 
         public Vector3 moveTo;
